The helper can pack bools, longs, scaled fractional values and byte, short, float and double arrays into int arrays for the host, but the only way back is for strings and plain ints. Any code that reads packed data has to redo the high/low word order of longs and the 10^power scale itself, and it can easily get the sign of the low word or the factor wrong. For every packing there should be a matching reader, working from a start index like the string reader does, so that values round-trip through one shared definition of the format.

Today the helper is lopsided. Packing has an overload for bool, byte, short, int, long, float, double, string and four array types. Unpacking has only Pelrotra_ToString, which turns ints back into ASCII, Pelrotra_ToInts, which copies a tail of the array, and Pelrotra_ToAll, which decodes type 0 as one string. Anyone who receives a reply with a long in it has to rebuild it from two ints by hand. Anyone who receives a scaled float has to know to divide by 10^power. Both rules already sit in this file, so the readers belong next to the writers.

The long case is the easiest place to go wrong, and it is the main reason to do this here. The packing writes (int)(data >> 32) and then (int)data, so the low word can come out negative. For example, 0x00000000FFFFFFFF packs to {0, -1}. A naive reader that writes ((long)hi << 32) | lo sign-extends lo and gets -1 instead of 4294967295. The reader I want takes the low word through uint before widening it to long, so its bits land in the low 32 bits and nothing else. Then {1, 2} reads as 0x0000000100000002, {-1, -1} reads as -1, and {0, -1} reads as 4294967295, which matches the examples in the comment on the long packing.

For the scaled values, the four fractional packers each build k with the same loop: start at 1 and multiply by 10 power times in an int. The float overload carries the only comment that explains the limits. The factor is exact up to power 9 and wraps from power 10 on. A reader has to divide by exactly the same factor, wrapped or not, or values packed with a large power will not come back. Copying the loop a fifth, sixth, seventh and eighth time is the obvious route, but it is also how the two sides drift apart. So I pull the loop into one private method, Pelrotra_Scale, and have the four packers and the four scaled readers all call it. The wrap comment moves onto that method. The float packer keeps its truncation example, because the example is still true there.

Moving the loop into the helper does not change what any packer returns. The helper runs the same byte-counted loop with the same unchecked int multiplication and returns the same k. The packers still compute (int)(data * k) and (int)(data[i] * k) as before. Nothing in the packing output changes for any input, and the call in the Glasses code that packs an int EquipmentId never touches this path anyway.

The readers divide in double. Pelrotra_ToDouble returns data[startIndex] / (double)k. Pelrotra_ToFloat does the same division in double and casts the result to float, so the quotient is rounded once in double and again to float. Take 1.234 packed with power 2. Today it goes out as 123, and the caller has no helper to get anything back. With the reader, 123 / 100.0 gives 1.23. Likewise -1.239 packs to -123 and reads back as -1.23. The truncation toward zero is lossy, and the reader does not pretend otherwise. The doc comment says that digits dropped by the packing do not come back.

There is one edge that follows from the shared factor. Every multiplication by 10 adds a factor of 2, so from power 32 on the int product is 0 modulo 2^32 and k is 0. The packer then always sends 0, and the reader computes 0 / 0.0, which is NaN in double arithmetic and does not throw. I say this in the comment on Pelrotra_Scale rather than adding a guard. A guard would change what the packers do for those powers, and the task is only to mirror them.

For bool, the packer writes 1 or 0, and the reader treats any nonzero int as true. That is the usual C convention, and it is harmless for values this file produced. Byte and short arrays are packed by widening each element, so the readers narrow with a cast. For data this file packed, (byte) and (short) give the original values exactly. For other ints, only the low bits are kept, and the comments say so.

For the arrays I follow the shape of Pelrotra_ToString: startIndex plus count. That way a caller can pull one field out of a reply that ResultAll has joined from several parts, without first copying the tail with Pelrotra_ToInts. The float and double array readers compute the divisor once before the loop. The scalar readers take only a startIndex, and the long reader consumes two ints from there.

Error behaviour copies what is already documented for the existing readers, with no new checks. Reading past the end of data throws IndexOutOfRangeException, as Pelrotra_ToString's summary describes. A negative count makes the array allocation throw OverflowException, the same failure Pelrotra_ToInts describes for a negative length. A null data throws NullReferenceException on first access, as the existing readers do. I do not want these readers to be stricter or looser than their neighbours.

The header comment at the top currently says that Pelrotra_ToString reverses the string packing. After the change that sentence stays true, but it is incomplete. I extend it to say that the other Pelrotra_To* readers reverse the scalar, long, scaled and array packings, dividing by the same 10^power. The float packer's comment about k is rewritten because k no longer comes from a loop there. Its example of 1.234 giving 123 stays.

Where to put things: the scalar readers go right after Pelrotra_ToString, and the array readers go after Pelrotra_ToInts, so the decoding half of the file stays together below the encoding half. Pelrotra_Scale is private and goes at the end after ResultAll, because it is shared plumbing and not part of the public surface. Pelrotra_ToAll is left alone. It decodes only type 0, and extending its type codes would mean guessing at a protocol the host relies on.

No public name changes. Every existing packer keeps its signature and its output. The new readers are extension methods on int[] with distinct names, so they cannot make an existing call ambiguous.

A test should pin down round trips and the sign edge. A long round trip should cover 0x0000000100000002, -1, 0x00000000FFFFFFFF, long.MinValue and long.MaxValue through packing and Pelrotra_ToLong. Float and double should cover 1.234 and -1.239 with power 2 reading back as 1.23 and -1.23, within float tolerance for the float reader. Bool should cover true, false and 7 read as true. A byte array of 0, 127, 128 and 255 and a short array with -32768 and 32767 should come back unchanged. Reading an array with a nonzero startIndex out of a ResultAll-joined reply should also be tested. For the shared factor, packing and reading with power 10 must agree on values small enough not to overflow, and with power 32 the packer should give 0 and the reader NaN. Finally, a short data array should throw IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Packs values into int arrays for the host and unpacks them again. A scalar becomes one element
  * and a long becomes two, high word first. Fractional values are scaled by 10^power and truncated
  * toward zero. Strings are packed four ASCII bytes per int, most significant byte first, and
- * Pelrotra_ToString reverses that packing. ResultAll joins several packed results into one reply,
- * as Pelrotra_GetInfo does.
+ * Pelrotra_ToString reverses that packing. The other Pelrotra_To* readers reverse the scalar,
+ * long, scaled and array packings, dividing by the same 10^power. ResultAll joins several packed
+ * results into one reply, as Pelrotra_GetInfo does.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,9 @@
         /// </summary>
         public static int[] Pelrotra_ConvertResult(this float data, byte power)
         {
-            // k is 10^power, exact up to power 9. From 10 on, the int product wraps in the default
-            // unchecked context. For example, 1.234 with power 2 gives (int)123.4 = 123, and
-            // -1.239 gives -123.
-            int k = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                k *= 10;
-            }
+            // k is 10^power as Pelrotra_Scale builds it. For example, 1.234 with power 2 gives
+            // (int)123.4 = 123, and -1.239 gives -123.
+            int k = Pelrotra_Scale(power);
             return new int[] { (int)(data * k) };
         }
 
@@ -76,11 +72,7 @@
         /// </summary>
         public static int[] Pelrotra_ConvertResult(this double data, byte power)
         {
-            int k = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                k *= 10;
-            }
+            int k = Pelrotra_Scale(power);
             return new int[] { (int)(data * k) };
         }
 
@@ -188,11 +180,7 @@
 
             int lenght = data.Length;
             int[] result = new int[lenght];
-            int k = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                k *= 10;
-            }
+            int k = Pelrotra_Scale(power);
             for (int i = 0; i < lenght; i++)
             {
                 result[i] = (int)(data[i] * k);
@@ -210,11 +198,7 @@
 
             int lenght = data.Length;
             int[] result = new int[lenght];
-            int k = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                k *= 10;
-            }
+            int k = Pelrotra_Scale(power);
             for (int i = 0; i < lenght; i++)
             {
                 result[i] = (int)(data[i] * k);
@@ -242,6 +226,42 @@
         }
 
         /// <summary>
+        /// Reads one bool packed as 1 or 0. Any nonzero int counts as true.
+        /// </summary>
+        public static bool Pelrotra_ToBool(this int[] data, int startIndex)
+        {
+            return data[startIndex] != 0;
+        }
+
+        /// <summary>
+        /// Reads a long from two ints, high word first, as the long packing writes them. For
+        /// example, {1, 2} gives 0x0000000100000002 and {-1, -1} gives -1. The low word is taken
+        /// unsigned, so {0, -1} gives 0x00000000FFFFFFFF and not -1.
+        /// </summary>
+        public static long Pelrotra_ToLong(this int[] data, int startIndex)
+        {
+            return ((long)data[startIndex] << 32) | (long)(uint)data[startIndex + 1];
+        }
+
+        /// <summary>
+        /// Reads a value packed with the given power by dividing by the same 10^power. Digits cut
+        /// off by the packing do not come back: 1.234 packed with power 2 reads as 1.23.
+        /// </summary>
+        public static float Pelrotra_ToFloat(this int[] data, int startIndex, byte power)
+        {
+            return (float)(data[startIndex] / (double)Pelrotra_Scale(power));
+        }
+
+        /// <summary>
+        /// Reads a value packed with the given power by dividing by the same 10^power. For
+        /// example, -123 with power 2 gives -1.23.
+        /// </summary>
+        public static double Pelrotra_ToDouble(this int[] data, int startIndex, byte power)
+        {
+            return data[startIndex] / (double)Pelrotra_Scale(power);
+        }
+
+        /// <summary>
         /// Copies everything from startIndex to the end. A startIndex equal to Length gives an
         /// empty array, and a larger one makes the size negative, so the allocation throws
         /// OverflowException.
@@ -258,6 +278,61 @@
         }
 
         /// <summary>
+        /// Reads count bytes packed one per int. Only the low 8 bits of each int are kept. A
+        /// negative count throws OverflowException, too few elements IndexOutOfRangeException.
+        /// </summary>
+        public static byte[] Pelrotra_ToBytes(this int[] data, int startIndex, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)data[startIndex + i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count shorts packed one per int. Only the low 16 bits of each int are kept.
+        /// </summary>
+        public static short[] Pelrotra_ToShorts(this int[] data, int startIndex, int count)
+        {
+            short[] shorts = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                shorts[i] = (short)data[startIndex + i];
+            }
+            return shorts;
+        }
+
+        /// <summary>
+        /// Reads count floats packed with the given power, dividing each by the same 10^power.
+        /// </summary>
+        public static float[] Pelrotra_ToFloats(this int[] data, int startIndex, int count, byte power)
+        {
+            float[] floats = new float[count];
+            double k = Pelrotra_Scale(power);
+            for (int i = 0; i < count; i++)
+            {
+                floats[i] = (float)(data[startIndex + i] / k);
+            }
+            return floats;
+        }
+
+        /// <summary>
+        /// Reads count doubles packed with the given power, dividing each by the same 10^power.
+        /// </summary>
+        public static double[] Pelrotra_ToDoubles(this int[] data, int startIndex, int count, byte power)
+        {
+            double[] doubles = new double[count];
+            double k = Pelrotra_Scale(power);
+            for (int i = 0; i < count; i++)
+            {
+                doubles[i] = data[startIndex + i] / k;
+            }
+            return doubles;
+        }
+
+        /// <summary>
         /// Only type 0 is decoded: the first 64 ints, up to 256 ASCII characters, as one string.
         /// Every other type gives null, and data shorter than 64 ints throws.
         /// </summary>
@@ -286,5 +361,21 @@
             }
             return ints.ToArray();
         }
+
+        /// <summary>
+        /// Returns 10^power as an int, the factor that packing multiplies by and reading divides
+        /// by. It is exact up to power 9. From 10 on, the product wraps in the default unchecked
+        /// context, and from 32 on it is 0, since every factor of 10 adds a factor of 2. Then the
+        /// packing always gives 0 and reading gives NaN.
+        /// </summary>
+        private static int Pelrotra_Scale(byte power)
+        {
+            int k = 1;
+            for (byte i = 0; i < power; i++)
+            {
+                k *= 10;
+            }
+            return k;
+        }
     }
 }
